The webpage colour settings in a document file (the link, background and text colours for the detail and thumbnail pages) are only understood as full hexadecimal text. Someone who edits a document by hand and writes a plain colour name such as "navy", or the short form "#fff", which both work in HTML, gets whatever the hex conversion makes of that text instead of the colour they meant. The loader should accept ordinary colour names and three-digit shorthand alongside the current hex form. Existing files must still load exactly as before.

Today every colour attribute on the webpage settings element goes through one path. For each colour key, `ReadColorAttr` checks `HasAttribute`. If the attribute is there, it hands the raw text straight to `HexColorUtil.HexToColor`. If not, it uses the default. `ReadWebpageAttrs` calls it five times per prefix, once each for the alink, bg, link, text and vlink colours. With the two prefixes "detail" and "thumbnails", that makes ten colour attributes, all read the same way.

The helper is named for hexadecimal text, so its input is probably a six-digit hex string, with or without a leading "#". I have not confirmed how it treats other text, and that still has to be checked. A name like "navy" is probably either rejected or misread as digits. The three-digit "#fff" is probably read as a short or malformed hex value rather than white. Either way, the colour that reaches the template model is not the one the author wrote. These values end up as page colours, and HTML authors routinely write names and shorthand, so this gap shows up as soon as anyone edits a document by hand.

I want to keep the change at the point where the text becomes a colour, which is `ReadColorAttr`. `ReadWebpageAttrs` and the ten calls do not need to know about it. The defaults (`Color.Blue`, `Color.White`, `Color.Black`) stay as they are, and an absent attribute still yields the default.

The order of checks matters. A colour name is tried first, through a small private helper that returns `Color.Empty` when the text is not an acceptable name. Only letters are allowed, after trimming, so anything with a "#" or a digit skips the name lookup entirely. The helper uses `Color.FromName`, which gives a colour with `IsKnownColor` set for recognised names and matches names without regard to case. If no name matches, the text goes to the hex path, and three-digit shorthand is widened to six digits before `HexToColor` sees it.

Letting every known colour count as a name would be a mistake. The known-colour table also holds system colours such as "Control" or "WindowText". They depend on the desktop theme of the machine loading the file, and they mean nothing on a web page. So `IsSystemColor` excludes them. "Transparent" is known and not a system colour, but its alpha is zero. If only its channels were kept it would silently turn into white, so I also require `A` to be 255. Text that fails these tests falls through to the hex path unchanged, exactly as today.

I return `Color.FromArgb(known.R, known.G, known.B)` rather than the named `Color` itself. A named `Color` carries its name, and `Color` equality compares more than the channel values. I would rather the model hold a plain colour without a name, built from channel values the same way a parsed hex value presumably is. Whatever writes the document back probably formats the channels as hex. A file loaded with "navy" would then be saved as hex, and that file still loads to the same colour.

For shorthand, the expansion helper trims the text, notes whether it starts with "#", and looks at the remaining characters. Only if exactly three remain and all are hex digits does it double each one, keeping the "#" when one was written. Everything else, including six-digit hex, text with other lengths and text with stray characters, is returned as the original untrimmed string. So `HexToColor` receives exactly what it receives today for every value that is not three-digit shorthand. The hex-digit test is a plain character range check over 0–9, a–f and A–F, with no culture-dependent parsing involved.

Here is a concrete example. With `detailbgcolor="navy"`, the present code passes "navy" to `HexToColor`, and the result depends on that helper, so it is probably not navy. With the new lines, "navy" is all letters and `Color.FromName` finds it. It is neither a system colour nor transparent, so the detail background becomes `FromArgb(0, 0, 128)`.

A second example: `thumbnailstextcolor="#fff"`. The present code passes "#fff" unchanged. With the new lines the name lookup is skipped because of the "#", the digits "fff" are widened, and `HexToColor` receives "#ffffff".

A few possible clashes are worth thinking through. A three-letter word made only of hex letters, such as "fed" or "add", is not a known colour, so it falls to the hex path and widens to "ffeedd" or "aadddd". That is what shorthand means. I checked the opposite direction too. Common colour names all contain letters outside a–f ("red", "tan", "beige", "bisque"), so no real name is ever misread as shorthand, and the name check runs first anyway. An attribute whose text is only blanks fails the name check because its length is zero after trimming. It also fails the shorthand check, so it reaches `HexToColor` as before. Surrounding blanks around a name or a shorthand value are tolerated, because both helpers trim before testing.

I considered two alternatives. One is to change `HexColorUtil.HexToColor` itself. That helper probably serves other code too, quite possibly the writer, and widening what it accepts there would affect places this task does not cover. Another is to wrap the conversion in a try/catch and fall back to the default, as `ConvertToInt` does. But `ReadColorAttr` does not catch today. Whatever `HexToColor` does with bad text, whether it throws or returns something, should stay as it is. That is a separate decision, not part of accepting names.

The documentation has to follow. The header comment describing the typed helpers gains a sentence saying colour attributes accept hex, three-digit shorthand and plain names. The summary on `ReadWebpageAttrs` gets the same with examples. `ReadColorAttr` gets its own summary stating the order, the exclusions, and that all other text reaches `HexToColor` as written. None of this affects the derived readers. They use `ReadStringAttr`, `ConvertToInt` and `ConvertToBool`, whose behaviour is untouched, and `ReadColorAttr` stays private.

The file format does not change. Nothing is written differently, and every file that loads today without colour names or three-digit shorthand yields the same colours, because six-digit values and anything else that is not a name or shorthand take exactly the old path. The only visible difference is that letter-only colour names and three-digit shorthand now produce the intended colours. Those values were previously left to whatever the hex conversion made of them.

A test should pin down several cases: "navy" and "NAVY" both give (0,0,128); " red " gives (255,0,0); "#fff" and "fff" give the same result as "#ffffff" and "ffffff"; "Control" and "transparent" are handed to `HexToColor` unchanged; "#ff0000" behaves exactly as before; and an absent attribute still yields the per-key default, for example `Color.White` for "detailbgcolor".

@@ -2,7 +2,8 @@
  * Loads a document file into the shared model for the current document type. Read parses the XML
  * and copies the image, thumbnail and webpage settings into the model. Derived readers set docType
  * first, then read their own elements from xmlDoc. The typed helpers return the given default when
- * an attribute is absent, and the converters also return it when the text does not parse.
+ * an attribute is absent, and the converters also return it when the text does not parse. Color
+ * attributes accept hex text, three-digit shorthand hex and plain color names.
  */
 using System;
 using System.IO;
@@ -102,7 +103,8 @@
 		/// <summary>
 		/// Attribute names are the prefix plus a suffix; for example, prefix "detail" reads
 		/// "detailbgcolor" and "generatedetailpages". Missing colors default to blue links, a white
-		/// background and black text.
+		/// background and black text. A color may be written as hex, as three-digit shorthand such as
+		/// "#fff", or by name such as "navy".
 		/// </summary>
 		private void ReadWebpageAttrs(TemplateDocumentModel mod, String prefix, XmlElement elem) 
 		{
@@ -114,14 +116,55 @@
 			mod.GeneratePages = ReadBoolAttr(elem, "generate" + prefix + "pages", true);
 		}
 
+		/// <summary>
+		/// A plain color name such as "navy" is looked up first; system colors and transparent do
+		/// not count as names. Three-digit shorthand such as "#fff" is widened to six digits. Any
+		/// other text reaches HexColorUtil.HexToColor exactly as written.
+		/// </summary>
 		private Color ReadColorAttr(XmlElement elem, String attrKey, Color def) 
 		{
 			Color attrVal = def;
 			if (elem.HasAttribute(attrKey)) 
 			{
-				attrVal = HexColorUtil.HexToColor(elem.GetAttribute(attrKey));
-			}
-			return attrVal;
+				String text = elem.GetAttribute(attrKey);
+				Color named = ReadNamedColor(text);
+				if (!named.IsEmpty) 
+				{
+					attrVal = named;
+				} 
+				else 
+				{
+					attrVal = HexColorUtil.HexToColor(ExpandShortHex(text));
+				}
+			}
+			return attrVal;
+		}
+
+		/// <summary>
+		/// Returns Color.Empty when the text is not the name of an opaque, non-system known color.
+		/// Names are matched without regard to case and may have surrounding blanks.
+		/// </summary>
+		private Color ReadNamedColor(String val) 
+		{
+			String name = val.Trim();
+			if (name.Length == 0) 
+			{
+				return Color.Empty;
+			}
+			foreach (char c in name) 
+			{
+				if (!Char.IsLetter(c)) 
+				{
+					return Color.Empty;
+				}
+			}
+			Color known = Color.FromName(name);
+			if (!known.IsKnownColor || known.IsSystemColor || known.A != 255) 
+			{
+				return Color.Empty;
+			}
+			// Only the channels are kept, so the result is a plain color without a name.
+			return Color.FromArgb(known.R, known.G, known.B);
 		}
 
 		protected bool ReadBoolAttr(XmlElement elem, String attrKey, bool def) 
@@ -213,5 +256,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Widens three-digit shorthand hex such as "#fff" or "0c9" to six digits, keeping the "#"
+		/// if it was written. Any other text is returned unchanged.
+		/// </summary>
+		private String ExpandShortHex(String val) 
+		{
+			String text = val.Trim();
+			bool hasHash = text.StartsWith("#");
+			String digits = hasHash ? text.Substring(1) : text;
+			if (digits.Length != 3 || !IsHexDigits(digits)) 
+			{
+				return val;
+			}
+			String expanded = new String(new char[] {
+				digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			return hasHash ? "#" + expanded : expanded;
+		}
+
+		private bool IsHexDigits(String val) 
+		{
+			foreach (char c in val) 
+			{
+				bool isDigit = c >= '0' && c <= '9';
+				bool isLower = c >= 'a' && c <= 'f';
+				bool isUpper = c >= 'A' && c <= 'F';
+				if (!isDigit && !isLower && !isUpper) 
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
